An ability whose data gives a damage effect a negative amount is accepted without complaint, so a typo in the configured value can turn an attack into something that probably strengthens its target. Creating such a damage effect should fail straight away with an argument error that states the effect type and the bad value. Zero damage, negative stat changes and buffs must keep working, and unmapped types must still give null.

Generate goes straight from its arguments to choosing a subclass, and the comment at the top of the file says it stores Type and Value. Nothing looks at the value on the way in. Ability passes data.Effect and data.EffectValue directly to it and calls Apply on an effect, so whatever number sits in the ability data probably reaches the damage calculation as it stands. For the two damage types, a number below zero has no sensible reading as damage. I expect the arithmetic either adds to the target's strength or produces some other odd total, but that lives in the subclasses and still has to be checked.

I want the check in Generate because it is where the type and the value are known together, before any effect object exists. Putting it in each damage subclass would repeat the rule, and for a delayed effect it would only surface when the queue is worked off, far from the bad data. Clamping to zero is the other candidate, but it would leave an ability that silently does nothing, which is nearly as hard to trace as the wrong sign. Returning null is also tempting, since unmapped types already give null, yet that would blur two different mistakes and lose the offending number. An ArgumentOutOfRangeException carries the parameter name, the actual value and a message with the effect type.

The rule has to stay narrow. RatioDamage and FixedDamage are the only types it covers. ChangeAtk and ChangeDef plausibly take negative values as debuffs, so they pass untouched, and I set no lower limit for them because I don't know how such changes stack. The AddBuff value is not an amount of damage, so it is not judged either. Zero remains legal for damage: it is harmless and may be a deliberate placeholder. An unmapped type falls through the check whatever its value, so it still reaches the existing switch and keeps its null result.

Take FixedDamage with -50. Today Generate accepts it and goes on to build the effect with that amount; afterwards it throws, with the message beginning "FixedDamage needs a value of zero or more." and the exception holding -50 as its actual value. ChangeAtk with -20 goes on to the same switch before and after, and so does RatioDamage with 0.

The consequence for callers is that bad damage data now raises an exception where it used to yield an effect. That is intended, but existing ability data should be searched for negative damage values first, in case someone has used one as a makeshift heal. Tests should pin -1 throwing for both damage types, 0 and a positive number succeeding for both, a negative ChangeAtk and ChangeDef still giving an effect, and an unmapped type with a negative value still giving null. The exception type needs the System namespace imported, and the header comment should mention the refusal alongside the null case.

@@ -1,8 +1,10 @@
 /*
  * Base for ability effects. Generate maps an AbilityEffect to a subclass and stores Type and
- * Value; unmapped types give null. Apply either runs DoApply on each target at once or, when the
- * subclass asks for delay, queues this effect with its source on each target's FrameState.
+ * Value; unmapped types give null, and a negative value for a damage type is refused with an
+ * exception. Apply either runs DoApply on each target at once or, when the subclass asks for
+ * delay, queues this effect with its source on each target's FrameState.
  */
+using System;
 using System.Collections.Generic;
 using BattleLogic.Abilities.Components.Effects;
 using BattleLogic.Entities;
@@ -57,8 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative amount for the damage effects. The other types are not checked:
+        /// a stat change may well be negative, and the value of AddBuff is no amount of damage.
+        /// </summary>
+        private static void CheckValue(AbilityEffect type, int value)
+        {
+            switch (type)
+            {
+                case AbilityEffect.RatioDamage:
+                case AbilityEffect.FixedDamage:
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, type + " needs a value of zero or more.");
+                    }
+                    break;
+            }
+        }
+
         public static Effect Generate(AbilityEffect type, int value)
         {
+            // Fail here, where the type and the bad value are both known, not when damage is dealt.
+            CheckValue(type, value);
+
             Effect effect = null;
             switch (type)
             {
